When the type wired into "type and defaults" contains several types that JSON cannot represent, Unflatten From JSON reports only the first one. Someone with a large cluster has to fix one member, recompile, and then discover the next. We want type propagation to report every distinct unsupported leaf type at once, with user-defined classes still getting their class-specific message. A type that several members share should be reported once. Which types are accepted must not change, and the existing yes/no check must still give its callers the same answer and the same first offending type.

Today DoTypePropagationAsync asks IsJSONType about the connected type and gets back one bool and one badType. On failure it chooses between two messages: SetTerminalCannotAcceptClassGTypeError when badType.IsUserDefinedClassOrGObject() is true, and SetTypeConflictGeneralPolymorphicTerminalError otherwise. Only one leaf can ever be named, because the cluster loop in IsJSONType returns false as soon as one member fails. The information about later members is never gathered, so the reporting code could not show it even if it wanted to.

The effect is easy to see with an example. Take a cluster with three members: a type R that IsJSONPrimType rejects, a user-defined class C that it also rejects, and a second member of type R. With the present code the loop stops at the first member, badType is R, and the terminal gets one general type conflict error. C is not mentioned at all. The user only learns about C after the first R member is gone, although that member needs a different fix and has its own message.

The traversal therefore has to be able to go past the first failure. I move it into a private helper, GetNonJSONTypes, which returns the sequence of rejected leaves. An array defers to its element type, a cluster concatenates the results of its members with SelectMany, and anything else goes to IsJSONPrimType and yields either nothing or the rejected type. IsJSONType then becomes a thin wrapper: badType is the first element of that sequence or null, and the result is true exactly when badType is null.

I considered leaving IsJSONType alone and adding a second recursive walk just for reporting. That would touch fewer lines, but two walks would each have to encode the same rule about arrays and clusters, and a later change to one could make the node accept a type while reporting errors for it, or reject one without a message. Changing the signature of IsJSONType to return a list is not attractive either, because FlattenToJSONPrimitive calls it with an out badType and returns its bool directly. With the wrapper, that call still compiles and gets the same result.

The wrapper also keeps the early exit. SelectMany produces its results lazily and in member order, so FirstOrDefault stops at the first rejected leaf, just as the loop does now. For the three-member cluster above, IsJSONType still returns false with badType equal to R. A cluster with no members yields an empty sequence, so it is still accepted with badType null. Arrays of arrays still recurse down to the innermost element, and the array itself is never reported.

In type propagation I collect the sequence with Distinct and ToList. If the list is empty, the terminal adopts the connected type as before. Otherwise each entry goes through the same class test and gets one of the same two messages. The example cluster now gives two errors, the general one for R and the class-specific one for C, and the second R adds nothing. When something is rejected, this block still does not assign TypeAndDefaultsTerminal.DataType. A type with a single bad leaf produces exactly the one message it produces now.

Two assumptions need checking. Distinct relies on the equality of ValriTor, which probably compares types by value; if it compared references, a shared type might be reported twice, which is noisy but not wrong. The other is that the TerminalUserMessages setters accumulate on a terminal rather than replace one another. I expect they do, but it should be confirmed with a cluster that mixes a class and another rejected type.

A test should wire that three-member cluster and check that there is one message for each of R and C. It should also cover the same cluster inside an array, a cluster whose only bad member is nested in an inner cluster, and a fully valid cluster that gives no message and is adopted by the terminal. A separate check on IsJSONType should pin that badType is the first rejected leaf in member order, and null for an accepted type.

@@ -2,9 +2,9 @@
  * Defines a plug-in diagram node with nine terminals listed in static tables, which the
  * constructor turns into terminals and TypeSpecificData hands to the base class. Type propagation
  * reads the type wired into "type and defaults". If IsJSONType accepts that type, the terminal
- * adopts it; otherwise an error naming the offending leaf type is reported, with a class-specific
+ * adopts it; otherwise one error per distinct offending leaf type is reported, with a class-specific
  * message for user-defined classes. "value" then receives whatever type "type and defaults" holds,
- * and an empty cluster is used when nothing is wired. IsJSONType walks arrays and clusters
+ * and an empty cluster is used when nothing is wired. GetNonJSONTypes walks arrays and clusters
  * recursively and hands each leaf type to IsJSONPrimType.
  */
 using System.Collections.Generic;
@@ -274,23 +274,24 @@
             // passes IsJSONType is copied onto TypeAndDefaultsTerminal.
             if (TypeAndDefaultsTerminal.ConnectedTerminal != null)
             {
-                ValriTor badType;
-                // When this returns false, badType is the leaf that failed, never an array or
-                // cluster, because IsJSONType only sets a non-null badType from IsJSONPrimType.
-                if(IsJSONType(TypeAndDefaultsTerminal.ConnectedTerminal.DataType, out badType))
+                // Holds only rejected leaves, never an array or cluster. Distinct keeps a type
+                // shared by several members from being reported more than once.
+                List<ValriTor> badTypes = GetNonJSONTypes(TypeAndDefaultsTerminal.ConnectedTerminal.DataType).Distinct().ToList();
+                if (badTypes.Count == 0)
                 {
                     TypeAndDefaultsTerminal.DataType = TypeAndDefaultsTerminal.ConnectedTerminal.DataType;
                 }
-                else if(badType.IsUserDefinedClassOrGObject())
+                foreach (ValriTor badType in badTypes)
                 {
-                    Compiler.SemanticAnalysis.TerminalUserMessages.SetTerminalCannotAcceptClassGTypeError(TypeAndDefaultsTerminal, badType);
-                }
-                else
-                {
-                    // Covers every other rejected leaf. For example, an array of clusters with one
-                    // member of a kind outside IsJSONPrimType's list reports that member's type
-                    // here.
-                    Compiler.SemanticAnalysis.TerminalUserMessages.SetTypeConflictGeneralPolymorphicTerminalError(TypeAndDefaultsTerminal, badType);
+                    if (badType.IsUserDefinedClassOrGObject())
+                    {
+                        Compiler.SemanticAnalysis.TerminalUserMessages.SetTerminalCannotAcceptClassGTypeError(TypeAndDefaultsTerminal, badType);
+                    }
+                    else
+                    {
+                        // Covers every other rejected leaf.
+                        Compiler.SemanticAnalysis.TerminalUserMessages.SetTypeConflictGeneralPolymorphicTerminalError(TypeAndDefaultsTerminal, badType);
+                    }
                 }
             }
             else
@@ -349,33 +350,34 @@
         /// </summary>
         internal static bool IsJSONType(ValriTor dataType, out ValriTor badType)
         {
+            // The sequence is lazy, so the walk stops at the first rejected leaf.
+            badType = GetNonJSONTypes(dataType).FirstOrDefault();
+            return badType == null;
+        }
+
+        /// <summary>
+        /// Returns every leaf type that IsJSONPrimType rejects, in member order and with repeats.
+        /// </summary>
+        private static IEnumerable<ValriTor> GetNonJSONTypes(ValriTor dataType)
+        {
             if (dataType.IsArray())
             {
                 // Nested arrays recurse until a non-array element is reached; the array type
                 // itself is never reported as badType.
-                return IsJSONType(dataType.GetElementType(), out badType);
+                return GetNonJSONTypes(dataType.GetElementType());
             }
             else if (dataType.IsCluster())
             {
-                // Members are checked in the order GetMembers yields them, and the loop stops at
-                // the first failure, so only that member's leaf is reported even if later members
-                // would also fail.
-                foreach(var member in dataType.GetMembers().Select(member=>member.GetDataType()))
-                {
-                    if(!IsJSONType(member, out badType))
-                    {
-                        return false;
-                    }
-                }
-                // Also reached for a cluster with no members, which is therefore accepted.
-                badType = null;
-                return true;
+                // Members are checked in the order GetMembers yields them. A cluster with no
+                // members yields nothing and is therefore accepted.
+                return dataType.GetMembers().SelectMany(member => GetNonJSONTypes(member.GetDataType()));
             }
             else
             {
                 // Every type that is neither an array nor a cluster is judged by IsJSONPrimType
                 // alone.
-                return IsJSONPrimType(dataType, out badType);
+                ValriTor badType;
+                return IsJSONPrimType(dataType, out badType) ? Enumerable.Empty<ValriTor>() : new[] { badType };
             }
         }
         #endregion Dynamic Node Types
